On the account panel, tapping the Facebook or Google Play bind button gives no sign that anything has started, and every further tap before the login goes through sends the SDK another bind request. An impatient player can pile up several requests for one account.

While a bind is under way, its button should look dimmed and ignore further taps, without affecting the other network's button. It must become usable again once the login arrives, after a limited wait with no result, or shortly after the player comes back to the game without having logged in.

The two click handlers, OnUSAFacebook and OnUSAGoogle, have one guard each: they do nothing when the network is already logged in. m_bFacebookValid and m_bGoogleValid carry that state, and they only take a new value in Update, when the SDK reports something different from what the panel holds. Between the tap and that moment, the panel has no idea that a bind has been asked for.

That gap is where the trouble sits. Binding to a social account probably means a dialog, a browser page or a network round trip, so it can last many frames. During all of them the flag is still false, the guard lets every tap through, and each one ends in another CallSdkMethod with SNSBindFacebook or SNSBindGooleplus. Nothing in the handlers touches the look of the button either, so the player is practically invited to tap again.

Take a logged-out player who taps the Facebook button at 100, 101 and 103 seconds of running time, with the login not finished yet. Under the present lines m_bFacebookValid is false at each tap, so three bind requests go out. What I want is one request at 100 and two taps that have no effect, with the button visibly dimmed from the first tap on.

So the panel needs a third state next to logged in and logged out: a bind is under way. I could set m_bFacebookValid to true as soon as the tap happens, and the guard would then swallow repeats. That would make the flag lie, though. Update compares it with the SDK's answer, would see a difference on the next frame, load the logged-out texture again and put the flag back to false, so the protection would last about a frame. The waiting state has to live apart from the login flags.

Both networks need exactly the same bookkeeping: whether a request is waiting, when the wait runs out, which texture to dim and what colour to put back. Writing that twice as loose fields would double every rule, so I put it in a small private nested class, BindRequest, with one instance per network. It knows nothing about the SDK. The handlers still make the SDK calls themselves, which keeps the method constants where they already are. Because the instances are separate, a waiting Facebook bind leaves Google Play fully usable, and the other way round.

The successful ending is easy. When Update takes over a changed login state for a network, it also calls End on that network's request, which restores the colour. A request can only begin while the flag is false, so the first change seen during a wait is the login itself. End does nothing when no request is waiting, so a later logout, which also passes through the same place, does not disturb the texture's colour.

The unsuccessful ending is harder, because the bind call as used here hands nothing back to the handler. If the player cancels, or the network fails, the login state simply never changes. A button that waits only for success would then stay dead until the panel is built again, which is worse than the repeated requests. A time limit is therefore necessary, and I choose fifteen seconds: long enough to cover a slow login, short enough that a silent failure does not strand anybody.

With the same numbers, a tap at 100 sets the end of the wait to 115. The tap at 103 finds IsWaiting true and stops there. If no login has arrived by 115, Tick in the first Update from then on ends the wait and restores the colour, and a tap at 116 sends a fresh request. If the login arrives at 107 instead, the wait ends at that point together with the texture swap, and from then on the existing logged-in guard takes over.

Fifteen seconds is still a long time for somebody who opens the login page, changes their mind and comes straight back. Unity announces that return through OnApplicationPause with false, so I use it to reset the end of the wait to two seconds from the moment of return. A player back at 108 can try again at 110 instead of 115. I don't end the wait at once, because the SDK may need a moment after the return before it reports a login that did succeed. If the login flow is drawn inside the game without pausing it, this simply never fires and the full limit applies.

For the clock I take Time.realtimeSinceStartup rather than Time.time, since a menu may well be open while the game's time scale is zero, and a scaled clock would then never reach the limit. Whether the real-time clock counts the time spent suspended can differ between platforms. Setting the end afresh on return avoids relying on that for the short wait, since it is measured from the return and not from what was left over.

The dimming multiplies the alpha of the texture's own colour by one half, so a fully opaque button goes to 0.5 and one the artists made slightly transparent keeps its proportion. I read the idle colour in Awake, after both textures are loaded, and not at the tap, because a press effect could have tinted the texture at that instant and the tint would then be put back as if it were normal. If the prefab has a colour tween on the very same texture, it could override the dimming; that still has to be checked on the prefab. The blocking of taps does not depend on the colour.

In the handlers, Begin comes after the SDK call. If that call throws, the button is not left dimmed for a request that never went out. If the SDK finishes the login immediately, the order does no harm either, because the next Update that takes over the new state ends the wait. In Update itself the time limits are examined after both login checks, so a login that arrives in the same frame as the limit is handled as a login first.

Hiding the panel during a bind needs no special care. Update stands still while the object is inactive, but the end of the wait is an absolute time, so the first Update after it is shown again notices an expired wait and releases the button. The texture may remain dimmed while hidden, which nobody sees.

A test should pin down that two taps in a row on one network send one bind request, and that a tap on the other network during that wait still sends its own. It should also show that a tap after the limit sends a second request, that a return to the game shortens the wait to two seconds, and that the colour after each way out equals the colour from before the tap. A last case should keep the existing rule: when the network is already logged in, a tap neither calls the SDK nor dims anything.

@@ -5,6 +5,8 @@
  * when a state changes. Start picks the store channel, wires every button, and hides each SDK
  * button whose HasDoSomething check is false. It also hides the Google button unless the channel
  * is not the App Store one and IsCAHsdktype is true.
+ * A tap on a bind button starts one bind request for that network. Until the login arrives or the
+ * wait runs out, the button is dimmed and further taps on it are ignored.
  */
 using UnityEngine;
 
@@ -34,6 +36,29 @@
     /// Store one.
     /// </summary>
     private bool m_bIOSChannelType = true;
+
+    /// <summary>
+    /// Longest time in seconds a bind button stays blocked when no login arrives. The SDK call
+    /// returns no failure, so a cancelled bind is only noticed through this limit.
+    /// </summary>
+    private const float BIND_WAIT_SECONDS = 15f;
+
+    /// <summary>
+    /// Time in seconds left for the login to arrive once the player is back in the game.
+    /// </summary>
+    private const float BIND_RESUME_SECONDS = 2f;
+
+    /// <summary>
+    /// Factor on the texture alpha while a bind is waiting.
+    /// </summary>
+    private const float BIND_WAIT_ALPHA = 0.5f;
+
+    /// <summary>
+    /// One request per network, so a waiting bind never blocks the other button.
+    /// </summary>
+    private BindRequest m_kFacebookBind;
+    private BindRequest m_kGoogleBind;
+
     private void Awake()
     {
         string str = string.Empty;
@@ -59,6 +84,10 @@
             str2 = "UI/Config/googleplay_off_tex";
         }
         RenderUtility.LoadUITexture(m_kTexUSAGoogle, str2, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+
+        // Created after loading, so each request remembers the idle color of the finished texture.
+        m_kFacebookBind = new BindRequest(m_kTexUSAFacebook);
+        m_kGoogleBind = new BindRequest(m_kTexUSAGoogle);
     }
 
     private void Start()
@@ -96,19 +125,21 @@
 
     private void OnUSAFacebook(GameObject kGo)
     {
-        // When Facebook is already logged in, the click does nothing.
-        if (!m_bFacebookValid)
+        // When Facebook is already logged in or a bind is still waiting, the click does nothing.
+        if (!m_bFacebookValid && !m_kFacebookBind.IsWaiting)
         {
             Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.SNSBindFacebook);
+            m_kFacebookBind.Begin();
         }
     }
 
     private void OnUSAGoogle(GameObject kGo)
     {
-        // When Google Play is already logged in, the click does nothing.
-        if (!m_bGoogleValid)
+        // When Google Play is already logged in or a bind is still waiting, the click does nothing.
+        if (!m_bGoogleValid && !m_kGoogleBind.IsWaiting)
         {
             Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.SNSBindGooleplus);
+            m_kGoogleBind.Begin();
         }
     }
 
@@ -133,6 +164,7 @@
             RenderUtility.LoadUITexture(m_kTexUSAFacebook, str, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 
             m_bFacebookValid = bIsFacebook;
+            m_kFacebookBind.End();
         }
 
         bool bIsGooglePlus = Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.SNSIsGooglePlusLogined);
@@ -152,6 +184,24 @@
             RenderUtility.LoadUITexture(m_kTexUSAGoogle, str, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
 
             m_bGoogleValid = bIsGooglePlus;
+            m_kGoogleBind.End();
+        }
+
+        // Checked after the login states, so a login in the same frame counts as a login.
+        m_kFacebookBind.Tick();
+        m_kGoogleBind.Tick();
+    }
+
+    /// <summary>
+    /// Coming back from a login page shortens a running wait, so a player who cancelled there can
+    /// soon try again.
+    /// </summary>
+    private void OnApplicationPause(bool bPause)
+    {
+        if (!bPause)
+        {
+            m_kFacebookBind.Resume();
+            m_kGoogleBind.Resume();
         }
     }
 
@@ -188,4 +238,62 @@
     {
         Singleton<SdkInterface>.Instance().DoSomething6();
     }
+
+    /// <summary>
+    /// Waiting state of one network's bind, together with the dimming of its texture. Uses real
+    /// time, so the wait also runs out while the time scale is zero.
+    /// </summary>
+    private class BindRequest
+    {
+        private UITexture m_kTexture;
+        private Color m_kIdleColor;
+        private bool m_bWaiting = false;
+        private float m_fEndTime = 0f;
+
+        public BindRequest(UITexture kTexture)
+        {
+            m_kTexture = kTexture;
+            m_kIdleColor = kTexture.color;
+        }
+
+        public bool IsWaiting
+        {
+            get { return m_bWaiting; }
+        }
+
+        public void Begin()
+        {
+            m_bWaiting = true;
+            m_fEndTime = Time.realtimeSinceStartup + BIND_WAIT_SECONDS;
+
+            Color kColor = m_kIdleColor;
+            kColor.a *= BIND_WAIT_ALPHA;
+            m_kTexture.color = kColor;
+        }
+
+        public void Resume()
+        {
+            if (m_bWaiting)
+            {
+                m_fEndTime = Time.realtimeSinceStartup + BIND_RESUME_SECONDS;
+            }
+        }
+
+        public void Tick()
+        {
+            if (m_bWaiting && Time.realtimeSinceStartup >= m_fEndTime)
+            {
+                End();
+            }
+        }
+
+        public void End()
+        {
+            if (m_bWaiting)
+            {
+                m_bWaiting = false;
+                m_kTexture.color = m_kIdleColor;
+            }
+        }
+    }
 }
